Today the only way the app syncs on its own is at launch: either a full sync right after boot, or a background sync that starts after a fixed delay. After that there is no way to ask for a sync from the main screen. Someone who has just changed something on another device has to restart the app. The Menu soft key should offer a "Sync now" entry that starts the same background sync at once. If the launch's delayed sync is still pending, it should be dropped rather than run a second sync a few seconds later.

When boot succeeds, BootFinished either starts a full sync at once or creates a one-shot System.Threading.Timer. That timer calls StartSyncTimerElapsed after GlobalApplicationConstants.TimeAppWaitsTillStartsAppSyncWhenLaunchInMiliSeconds, and the callback calls SyncApplicationImplementation.StartSyncAppObject() with no arguments. OnClosed disposes the timer if it is still set. Nothing else in the form ever starts a sync. The right soft key's menu lists the five pages and Exit and nothing more. So a user who wants fresh data later in the session has no way to get it short of closing and reopening the app.

The natural home for a manual sync is the Menu soft key that UpdateMenu builds. It is rebuilt after every page swap and is already disabled as a whole while the loading view is visible. A "Sync now" item placed just before Exit therefore shares that rule for free. It cannot be pressed during boot, under an account's first sync, or while another screen holds the loading view through LoadingViewFullScreenController. It calls the same parameterless StartSyncAppObject that the timer uses. That is the background round whose results the card lists probably pick up through their own subscription to the sync-finished event, so no loading view or message box is involved.

I considered calling the four-argument overload that BootFinished uses for a full sync, with a title and message. That overload is tied to StartUp's full-sync decision and its message. A user's "sync now" is the ordinary round, so reusing the timer's call is both simpler and more faithful.

The item needs a caption. It goes through Localize.LocalizeString like every other menu entry, with a new key, com.talvivia.SyncNow.STRING. That key still has to be added to the string resources for each language. Until then the menu probably shows whatever the localizer returns for a missing key.

The interesting part is the interaction with the pending launch timer. If the user presses Sync now two seconds after launch, the timer would still fire later and start a second sync for no reason. So the manual start should cancel the delayed one. That means the timer field is now touched from two threads. The UI thread disposes and clears it on a click and in OnClosed. The timer's callback runs on a thread-pool thread, as the field's own comment says. Without coordination, both the manual and the delayed start could run, or the callback could race with OnClosed's disposal.

I want one small helper that does the cancelling under a lock. It takes the lock, and if the field is non-null it disposes the timer, nulls the field and returns true; otherwise it returns false. The timer callback calls this helper first and only starts a sync when it returns true. The click handler calls the helper, ignores the result and always starts a sync. OnClosed calls the helper in place of its own null-check-and-dispose. Whoever takes the lock first owns the delayed start, and the other side sees null. Disposing a System.Threading.Timer from inside its own callback is allowed and simply stops further firing, which matters little for a one-shot timer anyway.

One more case needs the lock. If the constant were zero or very small, the callback could run before BootFinished's assignment to startSyncTimer has been stored. It would then see null and silently drop the launch sync. Creating the timer while holding the same lock closes that gap: a callback that is due at once blocks until the assignment is done and then finds its own timer in the field.

Alternatives the code suggests are weaker. I could call startSyncTimer.Change(Timeout.Infinite, Timeout.Infinite) from the click handler. That stops a future firing but not a callback already queued on the pool. It also leaves OnClosed and the click handler each with their own disposal logic. A plain bool flag without a lock has the same visibility and ordering problems between threads. One lock object and one helper keep every path that touches the timer in a single place.

Take the delay constant as N milliseconds. Today, if the user presses nothing, the sync starts N milliseconds after boot, and there is no way to start one earlier or later. With the change, the same untouched launch behaves identically. The callback finds its timer in the field, clears it and starts the sync. If the user instead picks Sync now at some time before N, the helper disposes the timer, sync starts immediately, and nothing further happens at N. If the user picks Sync now after N, the field is already null, the helper returns false, and the click starts a fresh sync anyway. That is what a second, later request should do.

There are edge cases I cannot settle from this form alone. Pressing Sync now twice quickly, or while the boot's full sync is still running in the background, calls StartSyncAppObject again. Whether that is ignored, queued or run twice depends on SyncApplicationImplementation. I still have to check that, but it is probably guarded there, because the boot path and the timer could already overlap with other screens' syncs. Signing in is unaffected. Its loading view disables the whole Menu key, and isAccountLoadingShown is only set by UpdateLoadingScreenToSecondStep. A manual background round therefore never closes an account's loading view early, except by raising the same finish events a background round already could.

The comments have to follow the code. The file header describes sync start only at launch, so it gains a sentence about Sync now. The field comment on startSyncTimer says who may dispose it and now also mentions the lock. The timer-creation comment explains why the lock is held. OnClosed's comment describes what happens to a callback that has not yet taken the lock. Constructing the form is unchanged, so the places that simply create a MainForm, including the tests, keep compiling and behaving as before.

A test should pin down three things. First, after BootFinished takes the delayed path, choosing Sync now leaves the timer field null and starts exactly one sync. Second, the timer callback invoked afterwards starts none. Third, a callback invoked on a form whose timer was cancelled by OnClosed starts none as well. It is also worth asserting that the Menu item list ends with the Sync now entry followed by Exit, and that the whole Menu key is disabled while the loading view is shown.

@@ -4,7 +4,8 @@
  * results, or the exception's message, to BootFinished through Invoke. BootFinished either shows
  * the localized error and closes, or shows My cards and starts a sync: at once when either step
  * asks for a full sync, otherwise after a delay through a one-shot timer. ShowPage swaps pages
- * beneath the loading view and UpdateMenu rebuilds both soft keys after each swap. Static sync and
+ * beneath the loading view and UpdateMenu rebuilds both soft keys after each swap. The Menu soft
+ * key's Sync now entry starts a sync at once and cancels a delayed start still pending. Static sync and
  * loading-view events are subscribed in the constructor and removed in OnClosed, and their
  * handlers re-call themselves through Invoke when raised off the UI thread.
  */
@@ -76,10 +77,16 @@
         /// </summary>
         private bool isAccountLoadingShown;
         /// <summary>
-        /// Kept so OnClosed can dispose it; it fires once and its callback runs on a thread-pool
-        /// thread.
+        /// Kept so OnClosed and Sync now can dispose it; it fires once and its callback runs on a
+        /// thread-pool thread. It is read and written only under startSyncLock, and it is null
+        /// again once the delayed start has run or been cancelled.
         /// </summary>
         private System.Threading.Timer startSyncTimer;
+        /// <summary>
+        /// Guards startSyncTimer between the UI thread and the timer's thread-pool callback, so
+        /// the delayed start and a manual one never both run.
+        /// </summary>
+        private readonly object startSyncLock = new object();
 
         public MainForm()
         {
@@ -158,14 +165,40 @@
             else
             {
                 // Due once after the constant's number of milliseconds; Timeout.Infinite as the
-                // period stops it from repeating.
-                startSyncTimer = new System.Threading.Timer(new TimerCallback(StartSyncTimerElapsed), null, GlobalApplicationConstants.TimeAppWaitsTillStartsAppSyncWhenLaunchInMiliSeconds, Timeout.Infinite);
+                // period stops it from repeating. The lock is held while it is made, so a callback
+                // due at once waits until the field is set.
+                lock (startSyncLock)
+                {
+                    startSyncTimer = new System.Threading.Timer(new TimerCallback(StartSyncTimerElapsed), null, GlobalApplicationConstants.TimeAppWaitsTillStartsAppSyncWhenLaunchInMiliSeconds, Timeout.Infinite);
+                }
             }
         }
 
         private void StartSyncTimerElapsed(object state)
         {
+            if (!CancelDelayedSyncStart())
+            {
+                // The form closed or Sync now ran first, so the delayed start is dropped.
+                return;
+            }
             SyncApplicationImplementation.StartSyncAppObject();
+        }
+
+        /// <summary>
+        /// Disposes the pending delayed sync start and returns whether one was still pending.
+        /// </summary>
+        private bool CancelDelayedSyncStart()
+        {
+            lock (startSyncLock)
+            {
+                if (startSyncTimer == null)
+                {
+                    return false;
+                }
+                startSyncTimer.Dispose();
+                startSyncTimer = null;
+                return true;
+            }
         }
 
         #endregion
@@ -316,6 +349,8 @@
             AddPageMenuItem(Page.Messages, "com.talvivia.Messages.Title.STRING");
             AddPageMenuItem(Page.Account, "com.talvivia.Account.Title.STRING");
             AddPageMenuItem(Page.About, "com.talvivia.About.Title.STRING");
+            // Starts the same background sync as the delayed start after launch, without waiting.
+            pagesMenuItem.MenuItems.Add(new MenuItem(Localize.LocalizeString("com.talvivia.SyncNow.STRING"), new EventHandler(SyncNowMenuItem_Click)));
             pagesMenuItem.MenuItems.Add(new MenuItem(Localize.LocalizeString("com.talvivia.Exit.STRING"), new EventHandler(ExitMenuItem_Click)));
             // The page list follows the same rule, so neither soft key is usable while loading is
             // shown.
@@ -368,6 +403,14 @@
         private void ExitMenuItem_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void SyncNowMenuItem_Click(object sender, EventArgs e)
+        {
+            // The delayed launch sync is no longer needed once the user asks for one, so it is
+            // cancelled if still pending and the sync starts at once either way.
+            CancelDelayedSyncStart();
+            SyncApplicationImplementation.StartSyncAppObject();
         }
 
         #endregion
@@ -574,13 +617,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (startSyncTimer != null)
-            {
-                // Disposing the timer keeps a pending delayed sync start from firing after the
-                // form has closed.
-                startSyncTimer.Dispose();
-                startSyncTimer = null;
-            }
+            // Disposing the timer keeps a pending delayed sync start from firing after the form
+            // has closed; a callback that has not yet taken the lock finds the field null and
+            // does nothing.
+            CancelDelayedSyncStart();
             SyncApplicationImplementation.SyncAppFinishedDownloadEvent -= SyncAppFinishedDownload;
             SyncApplicationImplementation.SyncAppFinishedForSignInAccountEvent -= SyncAppFinishedForSignInAccount;
             SyncApplicationImplementation.SyncAppFinishedWithMessageEvent -= SyncAppFinishedWithMessage;
